The step that recomputes child features with fixed feature modes handles exactly one child type per step. A pipeline that needs the same modes applied to several kinds of children under one parent, say boxes and lines inside a document, has to repeat the step once per child type, copying the modes each time. That repetition makes step lists longer and lets the mode sets drift apart.

The step should accept a list of child type names under one parent and apply the same modes to each. It should report failure if any of them fails. The existing single-child form must keep working unchanged.

Today the step stores one parent type name, one child type name and an array of feature modes. Apply builds a single pattern: a root of type EOCNoType with one child pattern of the parent type, which in turn has one child of the child type. It hands that pattern to a COperatorSetPoints with the modes and runs it from the graph root. The file's own header says the operator updates only the graph element paired with the pattern's first child. One pattern can therefore cover only one child type, and covering two types means two separate step instances with duplicated mode arrays.

I want the step to carry a list of child type names. The single-name property, the three-argument constructor and the call pattern used by tests, new CSetPointMode("DOCUMENT", "BOX", modes), all keep their meaning. Internally the single name becomes a list of length one, so that case goes through the same code path as the general one and no separate branch can drift.

I could have put several children into one pattern by passing a larger count and a longer type array to LoadPatternNChilds. The operator's behaviour rules that out, because only the first child's partner gets the modes. The others would just have to be present for the pattern to match, which changes which parents qualify at all. Running one single-child pattern per child type keeps the matching semantics of every run identical to today's. So Apply loops over the child names, builds a fresh pattern for each and runs a fresh COperatorSetPoints with the same PairingEvaluator of null and the same Modes. The per-operator comments about the evaluator and CloneArray stay true inside the loop. Because the modes are cloned onto each updated element, sharing the one Modes array across all runs is safe.

Pattern construction moves into a small private helper that takes the child name. The comment about EOCNoType and name resolution moves with it and stays accurate: an unknown name is still passed on as whatever GetEOCTypeByName returns. The parent name is now resolved once per child rather than once per Apply. That is harmless because the lookup probably has no side effects.

Results combine with a logical and. Every child type still gets processed when an earlier run returns false: I compute the operator result into a local first and only then combine it, so short-circuiting cannot skip an Apply call. A single child starting from true gives exactly op.Apply's own result, so the existing test still sees the same boolean. An empty list runs nothing and returns true, which I consider the honest result for a step with no work.

For storage, the string field becomes a string array. The EOCTypeChild getter returns the first entry, or null when the array is null or empty. Its setter replaces the whole list with a one-element array holding the value. Setting it to null gives an array holding null, and the getter then returns null as before. A new EOCTypeChildren property exposes the array directly. I keep EOCTypeChild as a real property rather than removing it, since serialized step lists or other callers probably set it by name.

The default constructor leaves the array null. Previously Apply on such an instance passed a null child name into GetEOCTypeByName. To keep that exactly, a private ChildNames helper falls back to a one-element array containing EOCTypeChild whenever the list is null. Apply, Clone and ToString all go through it, so an unset list behaves like one unset name everywhere.

The constructors change shape. A new one takes the parent, a string array of children and the modes. It copies the parent with string.Copy, copies every child name with string.Copy into a fresh array and clones every mode. The old three-argument constructor chains to it with a one-element array. Its doc comment, that both names are copied and each mode cloned, still holds. A null child name still throws from string.Copy, and does so after the parent copy, as before. Overload resolution picks the string overload for a string argument, so existing calls bind as they do now. Clone switches to the array constructor with ChildNames(), so a clone gets its own copy of the list as well as its own modes. Before, Clone on an instance without a child name threw from string.Copy. Now it still does, since the fallback array contains that null.

ToString has to describe all children without changing what a single-child step prints. I join the names with a vertical bar rather than a comma, because commas already separate the Parent, Child and Mode fields and would make the text ambiguous. For DOCUMENT with child BOX the output stays "SetPointMode:Parent=DOCUMENT,Child=BOX,Mode={...}". For children BOX and LINE it becomes "Child=BOX|LINE". For an instance with no child name, string.Join over an array holding null yields an empty string, which matches the old concatenation of a null reference.

Two examples. With parent DOCUMENT, child BOX and one mode, the present code builds one pattern, runs one operator and returns its result. The new code takes ChildNames() as {"BOX"}, builds the same pattern, runs one operator and returns true && that result, the same value. With parent DOCUMENT and children {"BOX", "LINE"} there is today no way to express the step at all. The new code runs two operators from the graph root, the first updating BOX elements under DOCUMENT parents and the second LINE elements. If the first returns true and the second false, Apply returns false, yet both sets of elements have had their modes applied.

The trace output stays as it is: one opening line listing the modes under the class-name category and one "OK." at the end. I avoid per-child trace lines so the log format does not change for anyone reading it.

A test should pin down that the single-child constructor and a one-element array give the same Apply result and the same ToString. It should check that a two-child step updates elements of both types and that a false from the first run does not stop the second. It should also confirm that Clone yields an independent child array, so changing the original's EOCTypeChildren afterwards does not affect the clone, and that setting EOCTypeChild collapses a longer list to one name.

@@ -15,7 +15,7 @@
   public class CSetPointMode : CStepOperator
   {
     private string eocTypeParent;
-    private string eocTypeChild;
+    private string[] eocTypeChildren;
     private CFeatureMode[] modes;
 
     public string EOCTypeParent
@@ -24,10 +24,29 @@
       set { eocTypeParent = value; }
     }
 
+    /// <summary>
+    /// The first child type name. Setting it replaces the whole child list with that one name.
+    /// </summary>
     public string EOCTypeChild
     {
-      get { return eocTypeChild; }
-      set { eocTypeChild = value; }
+      get
+      {
+        if (eocTypeChildren == null || eocTypeChildren.Length == 0)
+        {
+          return null;
+        }
+        return eocTypeChildren[0];
+      }
+      set { eocTypeChildren = new string[] { value }; }
+    }
+
+    /// <summary>
+    /// All child type names whose EOCs get the modes under the same parent type.
+    /// </summary>
+    public string[] EOCTypeChildren
+    {
+      get { return eocTypeChildren; }
+      set { eocTypeChildren = value; }
     }
 
     public CFeatureMode[] Modes
@@ -44,9 +63,21 @@
     /// not reach this instance.
     /// </summary>
     public CSetPointMode(string eocTypeParent, string eocTypeChild, CFeatureMode[] modes)
+      : this(eocTypeParent, new string[] { eocTypeChild }, modes)
+    { }
+
+    /// <summary>
+    /// Copies the parent and every child name with string.Copy and clones each mode, so edits to
+    /// the caller's arrays do not reach this instance.
+    /// </summary>
+    public CSetPointMode(string eocTypeParent, string[] eocTypeChildren, CFeatureMode[] modes)
     {
       EOCTypeParent = string.Copy(eocTypeParent);
-      EOCTypeChild = string.Copy(eocTypeChild);
+      EOCTypeChildren = new string[eocTypeChildren.Length];
+      for (int i = 0; i < eocTypeChildren.Length; i++)
+      {
+        EOCTypeChildren[i] = string.Copy(eocTypeChildren[i]);
+      }
       Modes = new CFeatureMode[modes.Length];
       for (int i = 0; i < modes.Length; i++ )
       {
@@ -61,9 +92,37 @@
     {
       return new CSetPointMode(
                                 EOCTypeParent,
-                                EOCTypeChild,
+                                ChildNames(),
                                 Modes
                               );
+    }
+
+    /// <summary>
+    /// The child type names to process. Without a list this falls back to the single, possibly
+    /// null, EOCTypeChild.
+    /// </summary>
+    private string[] ChildNames()
+    {
+      if (EOCTypeChildren == null)
+      {
+        return new string[] { EOCTypeChild };
+      }
+      return EOCTypeChildren;
+    }
+
+    private CPattern BuildPattern(CImageAnalysis analysis, string childName)
+    {
+      // The pattern root uses the type EOCNoType, and the parent/child types are resolved by name.
+      // A name that is not found is passed on as whatever GetEOCTypeByName returns.
+      CPattern Pattern = new CPattern(analysis.GetEOCTypeByID(CEOCType.EOCNoType));
+      Pattern.LoadPatternNChilds(
+                                  1,
+                                  analysis.GetEOCTypeByName(EOCTypeParent),
+                                  new CEOCType[]
+                                    { analysis.GetEOCTypeByName(childName) },
+                                  null
+                                );
+      return Pattern;
     }
 
     public override bool Apply(CImageAnalysis analysis)
@@ -76,27 +135,23 @@
                       "...",
                       name
                      );
-      bool result;
+      bool result = true;
 
-      // The pattern root uses the type EOCNoType, and the parent/child types are resolved by name.
-      // A name that is not found is passed on as whatever GetEOCTypeByName returns.
-      CPattern Pattern = new CPattern(analysis.GetEOCTypeByID(CEOCType.EOCNoType));
-      Pattern.LoadPatternNChilds(
-                                  1,
-                                  analysis.GetEOCTypeByName(EOCTypeParent),
-                                  new CEOCType[]
-                                    { analysis.GetEOCTypeByName(EOCTypeChild) },
-                                  null
-                                );
-
-      COperator op = new COperatorSetPoints(Pattern);
-      // No evaluator is needed: the EvaluatePairing of COperatorSetPoints returns true without
-      // consulting one.
-      op.PairingEvaluator = null;
-      // COperatorSetPoints passes these modes through CFeatureMode.CloneArray onto each updated
-      // element.
-      op.FeatureModes = Modes;
-      result = op.Apply(analysis.Graph.GetRoot());
+      // Each child type gets its own one-child pattern and operator run, because
+      // COperatorSetPoints only updates the element paired with the pattern's first child. Every
+      // child type is processed even when an earlier run returns false.
+      foreach (string childName in ChildNames())
+      {
+        COperator op = new COperatorSetPoints(BuildPattern(analysis, childName));
+        // No evaluator is needed: the EvaluatePairing of COperatorSetPoints returns true without
+        // consulting one.
+        op.PairingEvaluator = null;
+        // COperatorSetPoints passes these modes through CFeatureMode.CloneArray onto each updated
+        // element.
+        op.FeatureModes = Modes;
+        bool childResult = op.Apply(analysis.Graph.GetRoot());
+        result = result && childResult;
+      }
       Trace.WriteLine("OK.", name);
       return result;
     }
@@ -105,7 +160,7 @@
     {
       return "SetPointMode" +
              ":Parent=" + EOCTypeParent +
-             ",Child=" + EOCTypeChild +
+             ",Child=" + string.Join("|", ChildNames()) +
              ",Mode={" + string.Join<CFeatureMode>(",", Modes) + "}";
     }
   }
